The e-mail-several form cannot be shown when the request state already holds the member-list entries from an earlier display. Registering the lists throws before any markup is written, and even a request that would be refused never reaches its "Access Denied" message. A refused request also leaves two empty member lists behind in the request state, where later code may take them for real recipient lists. The form should render whether or not those entries are already present, and its member lists should be stored only when the form is actually offered. A refused request should store none.

The method creates two fresh lists, one for name HTML and one for addresses, and puts them into userHash with Hashtable.Add under "affinityMemberNameArrayList" and "affinityMemberEmailArrayList". It does this as its very first step, before it reads the affinity id and before DoWeDisableEmailInThisAffinity runs. The comment above those calls already admits both consequences: Add throws when a key is present, and the lists stay in userHash after a denial. These are two faces of one problem. The lifetime of these entries is tied to the wrong point in the method.

Here is the failing case. Say userHash already holds "affinityMemberNameArrayList" from an earlier display in the same state, for example when the "AffinityEmailMany" and "AffinityEmailEveryone" dispatch cases reach this method twice on one hash. Today the first Add throws an ArgumentException. Nothing has been written to responseBodyArrayList, so the user gets neither the form nor the denial text. With the change, the entry is simply replaced and the form renders normally.

The second case is a denied affinity with a clean userHash. Today the method returns after the feedback message, and userHash still holds both keys, each mapped to an empty ArrayList. With the change, neither key is present after the denial. If that denied hash did carry old lists from before, today it never reaches the denial at all because of the throw. With the change the old entries are dropped and "Access Denied" is shown.

The key point is that the lists must still go into userHash before fillEmailArrayListsForAffinity runs. The comment on the declarations says the grid sees whatever is added through the userHash entries. So the fill works through those entries, not through the local variables, and the order is fixed: access check first, then registration, then fill. The fill cannot itself be Adding these keys, because today's Adds would already make that throw. So it probably looks them up and appends to what it finds, and putting the same objects in place through the indexer keeps that working.

I considered handling a present key by reusing the list already stored there. I rejected it. The grid is handed the local nameHtmlArrayList and emailArrayList, so reusing an old list would mean appending this affinity's members to stale entries. The names and addresses could then fall out of step with the grid, or the fill and the grid would look at different objects. Replacing the entry with the fresh empty lists keeps the guarantee the declaration comment makes: names and addresses stay in step by index, and the grid and the fill share the same objects.

I also considered only swapping Add for the indexer and leaving the registration where it is. That removes the throw, but a denial would still leave lists behind, and it would now overwrite valid lists with empty ones before deciding to refuse. Moving the registration after the check and clearing both keys in the denial branch settles both halves. Hashtable.Remove does nothing for an absent key, so the denial branch needs no containment test.

I put the registration and the removal into two small private methods of this partial class so that the two key strings appear together in one place and the main method stays readable. I keep the literal strings exactly as they are. Other code, probably the send handling behind the affinityEmailSeveral post, may look them up by these names, so the keys themselves must not change. The public signature of DisplayAffinityEmailSeveralForm stays as it is, so both dispatch cases call it as before.

One more ordering effect: GetIDofCurrentAffinity now runs before the lists are registered rather than after. It takes userHash, but it probably has no reason to read these member-list keys, so I expect no difference there. That still has to be checked. Once the check passes, nothing else in the flow changes: the same headings, form, grid and menus are built in the same order.

Three comments become false and need mending. The file header says the method registers the lists and then checks that e-mail is allowed. The comment over the Add calls says the lists are added before the access check. The note over the fill call speaks of one list and does not mention that it works through userHash. I rewrite each to match the new order.

A test should pin down several things. Calling the method with a userHash that already holds both keys does not throw, and afterwards those keys map to the very list objects passed to DisplayHtmlAffinityNameLinkGrid. A denied affinity leaves neither key in userHash, whether the hash started empty or held old lists, and still produces the "Access Denied" feedback. An allowed affinity on a clean userHash produces the same lists and markup as it does now.

@@ -1,7 +1,7 @@
 /*
  * Renders a post form for sending one e-mail to several members of the current affinity, preset
- * either for all members or for selected ones. It registers two empty lists in userHash, checks
- * that e-mail is allowed in the affinity, and has fillEmailArrayListsForAffinity gather the
+ * either for all members or for selected ones. It checks that e-mail is allowed in the affinity,
+ * registers two empty lists in userHash, and has fillEmailArrayListsForAffinity gather the
  * members. It then builds the form: a subject field, an HTML body area, a Send button, and a name
  * grid driven by those same lists, with the affinity id carried inside the form. The form posts
  * back to Default.aspx with the affinityEmailSeveral query. Below it come the e-mail services
@@ -26,16 +26,12 @@
   {
 
     // The grid below is handed these same list objects, so anything added through the userHash
-    // entries shows up in the grid; names and addresses must stay in step by index.
+    // entries shows up in the grid; names and addresses must stay in step by index. The lists are
+    // registered in userHash only after the access check has passed, and a denial removes any
+    // entries left under those keys.
     ArrayList nameHtmlArrayList = new ArrayList();
     ArrayList emailArrayList = new ArrayList();
 
-    // Hashtable.Add throws if the key is already present, so this method fails on a userHash that
-    // already holds either key. The lists are added before the access check, so they stay in
-    // userHash even after a denial.
-    userHash.Add("affinityMemberNameArrayList", nameHtmlArrayList);
-    userHash.Add("affinityMemberEmailArrayList", emailArrayList);
-
 
     string content = "";
 
@@ -43,6 +39,10 @@
 
     if (DoWeDisableEmailInThisAffinity(affinityID.ToString(), userHash))
     {
+      // A denied request offers no members, so no member lists, including any from an earlier
+      // call on this userHash, are left behind for later code to pick up.
+      RemoveAffinityEmailSeveralLists(userHash);
+
       AppendHtmlTotalAffinityFeedbackMessage
         ("Access Denied", 
         "You may not use email services in this affinity ",
@@ -54,7 +54,11 @@
       return;
     }
 
-    // fills the array list with each member of the affinity
+    // Registers the fresh, empty lists under both keys, replacing any left by an earlier call,
+    // so the fill below works on exactly the objects the grid is handed.
+    RegisterAffinityEmailSeveralLists(nameHtmlArrayList, emailArrayList, userHash);
+
+    // fills the array lists, through the userHash entries, with each member of the affinity
     fillEmailArrayListsForAffinity(affinityID, userHash, responseBodyArrayList);
 
     BeginHtmlAffinityBoundingTableRowAndFirstColumn(userHash, responseBodyArrayList);
@@ -345,6 +349,25 @@
 
   }
 
+  // Puts the member lists for the e-mail form into userHash under the keys the member fill
+  // works through. The indexer replaces an entry left by an earlier call on the same userHash
+  // instead of throwing as Hashtable.Add would. The old lists are not reused, so no stale names
+  // or addresses reach the grid.
+  private void RegisterAffinityEmailSeveralLists(ArrayList nameHtmlArrayList,
+    ArrayList emailArrayList, Hashtable userHash)
+  {
+    userHash["affinityMemberNameArrayList"] = nameHtmlArrayList;
+    userHash["affinityMemberEmailArrayList"] = emailArrayList;
+  }
+
+  // Drops both member-list entries from userHash; Hashtable.Remove does nothing for a key that
+  // is not present.
+  private void RemoveAffinityEmailSeveralLists(Hashtable userHash)
+  {
+    userHash.Remove("affinityMemberNameArrayList");
+    userHash.Remove("affinityMemberEmailArrayList");
+  }
+
 }
 
 }
